When a different user signs in on a session that an earlier user has already used, some of the earlier user's state carries over. After a mobile token sign-in, the shop flag and basemap style are still the previous user's. After either kind of sign-in, so are the picture, the UI settings, the product being edited, the GUI tests marked for deletion and the remembered "has any results" answer. The new user should start with these as on a fresh session. Signing in again as the same user must keep them, and values belonging to the login flow must survive.

The fault sits in what the two Initialize overloads leave alone. Each one copies fields from a login result into the session, one key per property, and neither asks who the session belonged to a moment before. Any key that an overload does not write keeps its old value, whoever wrote it.

The overload taking SbcLoginResult says so in its own comment: it does not write HasAnyArticlesInTheShop or BasemapStyle, and they keep whatever the session already holds. That is harmless when the same person comes back. It is wrong when the result is for somebody else, because the new user then gets another person's map style and shop flag.

Take a session where user 12 has signed in with articles in the shop and a basemap style whose stored number is 2. A token for user 30 arrives and goes through the SbcLoginResult overload. Under the present lines CurrentUserId becomes 30, while BasemapStyle still reads as 2 and HasAnyArticlesInTheShop still reads as true. Under the new lines the stored id 12 is compared with 30 first, the two differ, and the properties read as Default and false once the call is done.

The UserLoginResultOK overload is better off, since it stores both of those values itself. It still shares the wider problem with state that no login result supplies: UserPicture, ProductToEdit, GuiTestsToDelete, XposUISettings and XposResultsHasAnyResultsNoXposEnabled. These are filled while a user works, so they describe that user. The last one is a nullable flag, probably a remembered answer, and a non-null leftover would look like a question already settled.

The simplest idea would be to call Clear at the top of both overloads. I reject it because Clear removes every key, including ones this class does not define. RedirectTo and IsFromWizardLogin are most likely set on the way into a sign-in, and wiping them there would lose the target page or the wizard flag. The set of values to drop has to be named explicitly.

The next idea is to write defaults for the two missing fields inside the token overload, unconditionally. That breaks the ordinary case. The mobile token handler may well call Initialize more than once for the same user, and I would have to check how often, but each call would throw away a basemap style that user already has in the session. Making the reset depend on a change of user avoids the question entirely.

So the condition is a comparison between the id already in the session and the id in the login result. I read the stored id with GetOptionalInt32 under the key CurrentUserId, not through the property. The property returns 0 both for a missing key and for a stored 0, so through it a session nobody has signed in to would look like one owned by user 0, and the reset would run at every first login.

With the optional read, a session without a stored id counts as having no earlier user, and nothing is dropped. That matters if some caller puts, say, the picture into the session before calling Initialize on a first sign-in: the value survives exactly as it does today. The same holds after Clear, since the id key goes away with everything else.

The order inside each overload is the delicate part. The check has to run before CurrentUserId is assigned, because afterwards the stored id always equals the new one and the comparison can never find a difference. I make it the first statement and leave a comment there, since moving it below the assignments would look harmless and would silently disable it. In the UserLoginResultOK overload, running first also means the shop flag and basemap style from the login result are written over the reset values.

I compare user ids and not credential ids. The session holds both, and a user may perhaps sign in with more than one credential. The picture and the UI settings read as things that belong to the person, so a second credential of the same user should not lose them. If some of this state turns out to be kept per credential, the condition is in one small method and easy to widen.

The previous owner can only be learned from the session itself. SbcSession is registered as a singleton for ISbcSession, so one instance serves all requests and a private field remembering the last user would mix up unrelated visitors. Reading the stored id respects that, and it needs no new key and no change to how anything is encoded.

For the reset I go through the existing property setters. Assigning null to UserPicture removes its key, as the setter there shows, and the other nullable values are cleared the same way. HasAnyArticlesInTheShop gets false and BasemapStyle gets Default, which is what those two report when nothing is stored. Consumers therefore see only states they must already cope with on a fresh session, such as XposUISettings being null.

Several comments need to move with the behaviour. The one on XposUISettings says it reads as null until first set, which no longer tells the whole story. The one on CurrentUserId says the two zero cases cannot be told apart, which holds for the property but not for the optional read. The summaries of both overloads and the description at the top should also say what happens when the user changes, because a caller can notice it.

A test should use a fake session and pin three cases for each overload. With user 12 stored and a result for user 30, all seven values must end up at their defaults, or at the login result's own values where the overload supplies them. With user 12 stored and a result for user 12, the picture and the UI settings must still be there, and the token overload must keep the basemap style. With no stored id, a value set beforehand must survive. One more check is worthwhile: RedirectTo set before a change of user is still readable afterwards.

@@ -4,8 +4,9 @@
  * session key through CallerMemberName into a small set of typed helpers. Strings are stored as
  * UTF-8, integers and enums as four BitConverter bytes, booleans as one byte, and objects as
  * Newtonsoft JSON. Setting null removes the key, and reading a missing key returns a fixed
- * default. Initialize fills the user fields from either login result type, IsInitialized checks
- * for stored privileges, and Clear empties the whole session.
+ * default. Initialize fills the user fields from either login result type and, when the session
+ * was used by a different user before, first drops the working state that user left behind.
+ * IsInitialized checks for stored privileges, and Clear empties the whole session.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         public int CurrentUserId
         {
             // A missing key reads as 0, and a stored 0 reads the same, so the two cannot be told
-            // apart.
+            // apart through this property. HoldsStateOfAnotherUser needs the difference and reads
+            // the same key as an optional value instead.
             get => GetInt32(0);
             set => SetInt32(value);
         }
@@ -118,6 +120,7 @@
         public byte[] UserPicture
         {
             // The picture bytes are stored and returned exactly as given, with no encoding step.
+            // No login result carries a picture, so Initialize removes it when the user changes.
             get => _httpContextAccessor.HttpContext.Session.Get(nameof(UserPicture));
             set
             {
@@ -233,8 +236,8 @@
 
         public XposUISettings XposUISettings
         {
-            // Stored as a JSON object under the key "XposUISettings", and read as null until it is
-            // first set.
+            // Stored as a JSON object under the key "XposUISettings". Reads as null until it is
+            // first set, and again after a different user has signed in on the same session.
             get => GetJson<XposUISettings>(null);
             set => SetJson(value);
         }
@@ -512,12 +515,65 @@
         }
 
         /// <summary>
+        /// Checks whether the session was last initialized for a user other than the given one.
+        /// </summary>
+        /// <param name="userId">Id of the user who is signing in.</param>
+        /// <returns>
+        /// True if a user id is stored and differs from <paramref name="userId"/>. False for the
+        /// same user, and for a session nobody has signed in to yet.
+        /// </returns>
+        private bool HoldsStateOfAnotherUser(int userId)
+        {
+            // CurrentUserId reports 0 for a missing key, which would make a fresh session look as
+            // if it belonged to user 0. The optional read keeps the two cases apart.
+            var storedUserId = GetOptionalInt32(nameof(CurrentUserId));
+
+            return storedUserId.HasValue && storedUserId.Value != userId;
+        }
+
+        /// <summary>
+        /// Puts the working state of an earlier user back to what a fresh session reports. Does
+        /// nothing if the session already belongs to the given user or to nobody.
+        /// </summary>
+        /// <param name="userId">Id of the user who is signing in.</param>
+        /// <remarks>
+        /// Only values that at least one Initialize overload does not write are listed here. Clear
+        /// is not used, because it would also remove values that belong to the login flow, such as
+        /// RedirectTo and IsFromWizardLogin.
+        /// </remarks>
+        private void DropStateOfAnotherUser(int userId)
+        {
+            if (!HoldsStateOfAnotherUser(userId))
+            {
+                return;
+            }
+
+            // Filled while a user works with the site, and part of no login result. Null removes
+            // the key.
+            UserPicture = null;
+            ProductToEdit = null;
+            GuiTestsToDelete = null;
+            XposUISettings = null;
+            XposResultsHasAnyResultsNoXposEnabled = null;
+
+            // Written only by the UserLoginResultOK overload. These are the values both properties
+            // report for a missing key.
+            HasAnyArticlesInTheShop = false;
+            BasemapStyle = BasemapStyle.Default;
+        }
+
+        /// <summary>
         /// The mobile token handler calls this overload. It writes the user, token, privilege,
-        /// product and dealer fields but not HasAnyArticlesInTheShop or BasemapStyle, which keep
-        /// whatever the session already holds.
+        /// product and dealer fields but takes neither HasAnyArticlesInTheShop nor BasemapStyle
+        /// from the login result. Both keep what the session holds when the same user signs in
+        /// again, and go back to their defaults when the user changes.
         /// </summary>
         public void Initialize(SbcLoginResult loginResult)
         {
+            // Must come before CurrentUserId is assigned, because it compares the new id with the
+            // one still stored.
+            DropStateOfAnotherUser(loginResult.UserId);
+
             // Each assignment goes through a property setter and updates one session key.
             CurrentUserId = loginResult.UserId;
             CurrentCredentialId = loginResult.CredentialId;
@@ -552,10 +608,15 @@
 
         /// <summary>
         /// Unlike the other overload, this one also stores HasAnyArticlesInTheShop and
-        /// BasemapStyle.
+        /// BasemapStyle. The remaining working state of an earlier user is dropped in the same
+        /// way when the user changes.
         /// </summary>
         public void Initialize(UserLoginResultOK loginResult)
         {
+            // Must come first here as well: it needs the old user id, and the values assigned
+            // below have to win over the defaults it writes.
+            DropStateOfAnotherUser(loginResult.UserId);
+
             CurrentUserId = loginResult.UserId;
             CurrentCredentialId = loginResult.CredentialId;
             CurrentLanguage = loginResult.Language;
